The Excel import on the sales invoice screen gives support nothing to go on. A worksheet whose name matches no grid is passed over silently. Payment, charge and product rows that fail the checks disappear without a count. When the import breaks, the user sees only the exception's message, not which file or sheet was being read.

We want the application's trace output to say which sheets were skipped, how many rows each imported sheet gave and lost and why, which party and product failed the assignment check, and full failure details. What users see and what gets imported must stay the same.

The import walks the worksheets of the chosen workbook and picks a filler by comparing the sheet's name with a grid name. The chain ends with the payments sheet and has no final else, so a sheet called "dgbody2" or "Sheet1" falls through and the loop moves on. The user sees an import that finishes, and nothing records that a sheet was ignored.

The rows have the same problem one level down. The payments filler keeps only rows where `x.Account.Id > 0 && x.Amount > 0`, and the charges filler keeps rows with an account and either charges or deductions above zero. Whatever fails those tests is simply absent from the new collection. Someone comparing the grid with the spreadsheet has to work out by hand which condition a missing row failed.

Failures are the third gap. The catch block passes `e.Message` to the message box and does nothing else with the exception. A cast or COM error often has a message that says little by itself, and the stack trace, the file name and the sheet being read are all lost once the box is closed. The file name is also declared inside the try, so the catch cannot reach it as things stand.

I use the `Trace` class from the standard library. Apart from the error marker on a product row, the message box is the only reporting channel in these lines, and using it for skipped sheets or dropped rows would interrupt users who import workbooks with extra sheets on purpose. Trace output changes nothing on the screen, and a listener can send it wherever support needs it. I bring the class in with an alias rather than importing the whole `System.Diagnostics` namespace, because that namespace holds many common type names and this file already imports a lot of namespaces.

For the catch block to say something useful, `filename` moves out of the try and a `currentSheet` variable is set as the first step of each pass through the loop. If opening the workbook fails, no sheet has been reached, so the trace says "none" for the sheet. The exception itself goes in as the last argument, which gives its type, message and stack trace. The trace comes before the message box, since the box probably blocks until it is dismissed and the record should exist by then. The text in the box stays `e.Message`.

Row counts go through one small helper, `TraceImportedRows`, so the three fillers word their result alike. It writes an information line when at least one row was read and all were kept, and a warning otherwise, with the reasons in brackets. A sheet that gives no rows at all is a warning too, because an empty result from a matching sheet is seldom what the person wanted.

Take a payments sheet with three valid accounts and amounts of 100, 0 and 50. Today the collection ends up with the 100 and 50 rows and then a blank row, and no trace of the third exists. With the new lines the collection is identical, and a warning reads "3 rows read, 2 kept, 1 dropped (without account: 0, without amount: 1)". The count has to be taken before the blank row is appended, or the same sheet would report three kept rows and hide the loss.

The reasons are counted so that they do not overlap: a payment row with neither account nor amount counts only as lacking an account. The two figures then add up to the dropped total. I write the tests as `!(x.Amount > 0)` instead of `x.Amount <= 0`, so that they are the exact negation of the filter whatever the property's type. The charges count follows the same pattern with its own condition.

The product rows need a little more. When products are assigned party by party, each row with a valid product and party gets an answer from the database, and only "1" is a clean one. I trace every other answer with the party id, the product id and the returned text, directly after the call, while the row still holds its product. An answer of "2" is worded as kept with an error marker and anything else, including an empty answer, as dropped. That wording has to agree with the branches that follow the call, so I have to check it against them.

With that option on, the summary for the sheet does not split the dropped rows by count. It says that rows not traced above lack a valid product or party, which is the only other way to lose one if the loop works as I understand it. Counting them after the loop would be unreliable if a marked row has had its product cleared by then. With the option off, the summary counts rows without a product and rows without a quantity, and those tests must mirror the filter used on that path.

Nothing changes for callers. Another part of the class starts the import through `ImportFromExcelProcess()` with no arguments, and that call stays as it is. The main cost is a few extra passes over lists already in memory and one read of the worksheet count. The trace calls depend on the TRACE symbol, which C# projects normally define in both debug and release builds, but the project settings are worth a look. The lines carry a file path, sheet names, counts and ids, and no amounts.

A test should attach a listener and pin down four things: a workbook with an unknown sheet name yields one warning naming it, the 100, 0, 50 payments sheet yields the counts above, a sheet with only valid rows yields an information line, and an exception in a filler yields an error holding the file, the sheet and the exception type. The collections should be asserted in the same tests, so that the diagnostics are shown to leave the imported data alone.

@@ -36,6 +36,7 @@
 using Newtonsoft.Json;
 using System.Net.Http;
 using LoginUserOptions = TalleTor.Constants.LoginUserOptions;
+using Trace = System.Diagnostics.Trace;
 using MasterType = TalleTor.LandevelEnums.MasterType;
 
 namespace RalbeFen.Transactions
@@ -176,17 +177,22 @@
         {
             Excel.Application application = null;
             Excel.Workbook workbook = null;
+            // Both are declared outside the try block so that the catch block can trace them.
+            string filename = null;
+            string currentSheet = null;
             try
             {
                 // An empty file name, for example when the dialog is cancelled, skips the import
                 // completely and starts no Excel instance.
-                string filename = ih.OpenDialogBox();
+                filename = ih.OpenDialogBox();
                 if (!string.IsNullOrEmpty(filename))
                 {
                     application = new Excel.Application();
                     workbook = application.Workbooks.Open(filename);
+                    Trace.TraceInformation("Excel import of '{0}' started, {1} worksheets", filename, workbook.Worksheets.Count);
                     foreach (Excel.Worksheet wsheet in workbook.Worksheets)
                     {
+                        currentSheet = wsheet.Name;
                         if (wsheet.Name == dgBody.Name.ToString())
                         {
                             // The sheet is fetched again by the same name, and only its used range
@@ -208,13 +214,21 @@
                             Excel.Range range = worksheet.UsedRange;
                             FillingValuesToPaymentsBody(range, filename, wsheet.Name);
                         }
+                        else
+                        {
+                            // Names are compared exactly, so a misspelt sheet name ends up here
+                            // and its rows are not imported.
+                            Trace.TraceWarning("Excel import of '{0}': sheet '{1}' skipped, its name matches no grid", filename, wsheet.Name);
+                        }
                     }
                 }
             }
             catch (Exception e)
             {
                 // Any exception reports its message and stops processing of the remaining sheets.
+                // The trace also keeps the file, the sheet being read and the full exception.
                 // The finally block still runs.
+                Trace.TraceError("Excel import of '{0}' failed at sheet '{1}': {2}", filename, currentSheet ?? "none", e);
                 msh.MessageBox(MessageType.Error, e.Message);
             }
             finally
@@ -242,6 +256,12 @@
                 // cleared collection from the first step remains in place.
                 _viewModel._paymentsDataSource = new ObservableCollection<PaymentsData>(paysstore.Where(x => x.Account.Id > 0 && x.Amount > 0).ToList());
             }
+            // Traced before the blank row is added, so the counts cover imported rows only. A row
+            // lacking both values is counted as lacking an account.
+            string dropDetails = string.Format("without account: {0}, without amount: {1}",
+                paysstore.Count(x => !(x.Account.Id > 0)),
+                paysstore.Count(x => x.Account.Id > 0 && !(x.Amount > 0)));
+            TraceImportedRows(sheetName, paysstore.Count, _viewModel._paymentsDataSource.Count, dropDetails);
             // The blank row is always appended, even after an empty import, so the grid still has
             // a row for entry.
             _viewModel._paymentsDataSource.Add(new PaymentsData());
@@ -274,8 +294,31 @@
                 // deductions are above 0. A row with 0 in both is dropped.
                 _viewModel._chargesDeductionDataSource = new ObservableCollection<ChargesDeductionData>(csstore.Where(x => x.Account.Id > 0 && (x.Charges > 0 || x.Deductions > 0)).ToList());
             }
+            // Traced before the blank row is added, so the counts cover imported rows only.
+            string dropDetails = string.Format("without account: {0}, without charges or deductions: {1}",
+                csstore.Count(x => !(x.Account.Id > 0)),
+                csstore.Count(x => x.Account.Id > 0 && !(x.Charges > 0 || x.Deductions > 0)));
+            TraceImportedRows(sheetName, csstore.Count, _viewModel._chargesDeductionDataSource.Count, dropDetails);
             _viewModel._chargesDeductionDataSource.Add(new ChargesDeductionData(_viewModel._headerData.Date, _viewModel._headerData.ExchangeRate, _viewModel._headerData.TaxClass, "2"));
             _viewModel.UpdateChargedDeductionsSummary();
+        }
+        /// <summary>
+        /// Traces the outcome of one imported sheet. It is an information line when rows were read
+        /// and all of them were kept. Dropped rows, or a sheet without any rows, give a warning
+        /// that also carries the drop details.
+        /// </summary>
+        private static void TraceImportedRows(string sheetName, int rowsRead, int rowsKept, string dropDetails)
+        {
+            string message = string.Format("Excel import, sheet '{0}': {1} rows read, {2} kept, {3} dropped",
+                sheetName, rowsRead, rowsKept, rowsRead - rowsKept);
+            if (rowsRead > 0 && rowsKept == rowsRead)
+            {
+                Trace.TraceInformation(message);
+            }
+            else
+            {
+                Trace.TraceWarning(message + " (" + dropDetails + ")");
+            }
         }
         /// <summary>
         /// Rows are read per branch. The party group allowed depends on ShowOnlyCustomersInSales:
@@ -308,6 +351,14 @@
                         new XAttribute("PartyId", item.Party.Id), new XAttribute("ProductId", item.Product.Id)));
 
                             string isPartyMstProduct = dch.GetResultFromDataBase(SPName.IsPartyProductAssigned.ToString(), xeinputPassed);
+                            // Traced here because the product of a row answered with "2" is
+                            // cleared further down.
+                            if (isPartyMstProduct != "1")
+                            {
+                                Trace.TraceWarning("Excel import, sheet '{0}': party {1}, product {2} {3}, assignment check returned '{4}'",
+                                    sheetName, item.Party.Id, item.Product.Id,
+                                    isPartyMstProduct == "2" ? "kept with an error marker" : "dropped", isPartyMstProduct);
+                            }
                             if (!string.IsNullOrEmpty(isPartyMstProduct))
                             {
 
@@ -337,6 +388,14 @@
                 }
                 
             }
+            // Traced before the blank row is added, so the counts cover imported rows only. With
+            // party-wise products, rows failing the assignment check already have their own line.
+            string dropDetails = LoginUserOptions.EnablePartyWiseProducts
+                ? "rows not traced above lack a valid product or party"
+                : string.Format("without product: {0}, without quantity: {1}",
+                    result.Count(x => !(x.Product.Id > 0)),
+                    result.Count(x => x.Product.Id > 0 && !(x.Qty > 0)));
+            TraceImportedRows(sheetName, result.Count, _viewModel._bodyDataSource.Count, dropDetails);
             _viewModel._bodyDataSource.Add(new AccountingSalesBodyData(_viewModel));
             if (!LoginUserOptions.EnableProductWiseSalesAccounts)
             {
